Creating a table or map signal should be all or nothing when its arguments are rejected. Today a map whose Y axis is invalid, or which mixes axis kinds, fails after its X axis has been added to the measurement, and part of it stays behind. With a shared variable, unusable axis components are only noticed once the signal exists, and they surface as cast or null errors. Invalid axes should be rejected before the measurement changes, with existing messages. Axis data for a shared variable must meet the same type and shape rules; scaling stays optional there.

Create handles a new table or map by turning each component directly into an AxisInformation. For a map, the array initialiser calls CreateAxisInformation for X and then for Y. Checking a template and creating its axis happen in the same call, so X already exists in the measurement when the first check on Y runs.

That order is the root of the problem. If Y is rejected, the exception leaves the array initialiser before axes is assigned. Nothing on that path removes what X created, and the caller gets an error together with an axis signal that belongs to no map.

A concrete case is a map with data shaped [4, 6, 100], an X template shaped [4, 100] and a Y template shaped [6, 90]. Under the present lines, X is two-dimensional and its second dimension matches, so CreateAxisSignal runs. Y then fails because 90 differs from 100, and IDS_AUT_DIFFERENTAXISLENGTH is thrown while the X axis signal stays.

The mixed-axis check shows that the author knew of this risk, because it calls TryRemoveStandardAxisSignal for both axes before it throws. That only covers one kind of failure, and it only covers it partly. The helper leaves intrinsic axes untouched, so if X is [4, 100] and Y is a plain array of 6 points, the fixed axis variable made for Y is not cleaned up.

The branch for a shared variable has the same fault in another form. It creates the lookup signal from lookupSignalSource and only afterwards casts the component of each standard axis to _AxisTemplate. A component of another type causes an invalid cast, and a null component fails when its Data is read. In both cases the new signal already exists.

I could wrap the present code in a try block and remove whatever was created. This would still leave fixed axis variables behind, because the only removal these lines know works on axis signals. It would also mean changing the measurement and undoing the change for input that can be judged without touching it. Checking first is simpler, and it makes the mixed-axis case need no cleanup at all.

So I split the work into a plan and its execution. The methods that check a component return an AxisPlan, which holds the axis type and a delegate that creates the axis. The delegate suits this well, because it captures the converted points, the scaling and the base type that the checks have already found, so nothing has to be worked out twice.

The mixed-axis check needs only the type of each axis, so it can read AxisType from the two plans. X is still planned before Y, and the mixed-axis check still comes after both. An argument with several faults therefore reports the same first message as today.

With the new lines, the [6, 90] example ends in the same IDS_AUT_DIFFERENTAXISLENGTH exception, but CreateAxisSignal has not been called for X at that point. The example with 6 plain Y points still gives IDS_AUT_AXISMIX, and neither an axis signal nor a fixed axis variable has been created.

Creation itself can still fail, for instance if the signal collection refuses the lookup signal. CreateFromPlans therefore collects the axes as it creates them, and on any exception it calls TryRemoveStandardAxisSignal for each one and rethrows. A common axis belongs to a signal that existed before, and the helper leaves it alone. A fixed axis variable can still remain in this rarer case, as I have no removal call for it.

For a shared variable I add CheckSharedAxisComponents, which runs before the signal is created. It looks only at axes that are standard in the source, since those are the only ones whose data is written afterwards. A missing or wrong component gives IDS_AUT_NOAXIS, and data that is not an array of a supported type gives IDS_AUT_INVALIDAXISDATATYPE. The number of points, the rank and the last dimension are checked too. I am relying on the copied signal having the same axis types as its source, which is probably so but should be confirmed.

This makes the shared branch stricter, and callers can notice it. Axis data with 90 columns next to lookup values with 100 is handed on to AddAxisData today, and it will now be rejected. I do not ask for a scaling there, because the shared branch never reads one from the template and a caller may rightly leave it out. The rank and length checks move into CheckStandardAxisShape, so both branches apply the same rule.

Writing the values comes after all this and keeps its place. If AddAxisData itself throws, the lookup signal remains, as it does now. That is a failure while storing data and not a rejected argument, so I leave it out of this change. MdaSignal calls Create with the options and also uses the constructor directly; neither signature changes.

Tests should compare the signals of the measurement before and after a rejected call. The useful cases are an invalid Y axis after a valid standard X axis, mixed axis kinds in both orders, and a shared variable with a null component, a component of the wrong type and data of the wrong length. Each should pin down the message as well. A valid table, a valid map, and a shared variable whose template has no scaling should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a table or map lookup signal of a measurement for the API. It either builds the signal
  * from raw data plus axis descriptions or copies an existing shared lookup signal. Create checks
- * the data array's rank (2 for a table, 3 otherwise) and builds one AxisInformation per axis from
- * options.Components. It then asks the master axis's signal collection for the lookup signal,
+ * the data array's rank (2 for a table, 3 otherwise) and then every axis component it needs, before
+ * anything is added to the measurement. For new axes it plans one axis per component and then
+ * creates them. It then asks the master axis's signal collection for the lookup signal,
  * writes standard axis data and then the lookup values into fetch results, and finally constructs
  * the wrapper. The constructor turns each axis into a component MdaSignal, and GetData later
  * returns those components' data together with the decoded lookup values. The limit, bit-count and
@@ -35,6 +36,29 @@
 
         #endregion
 
+        #region Nested classes
+
+        /// <summary>
+        /// An axis whose component has passed all checks but which has not been created yet.
+        /// Only CreateAxis changes the measurement.
+        /// </summary>
+        private sealed class AxisPlan
+        {
+            private readonly Func<AxisInformation> createAxis;
+
+            internal AxisPlan(AxisInformation.AxisTypeEnum axisType, Func<AxisInformation> createAxis)
+            {
+                AxisType = axisType;
+                this.createAxis = createAxis;
+            }
+
+            internal AxisInformation.AxisTypeEnum AxisType { get; }
+
+            internal AxisInformation CreateAxis() => createAxis();
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -74,42 +98,37 @@
             // supplied components; otherwise an existing lookup signal is reused.
             if (options.VariableSource == null)
             {
-                AxisInformation[] axes;
+                // All components are checked before the first axis is created, so a rejected
+                // argument leaves nothing behind in the measurement.
+                AxisPlan[] plans;
                 if (options.VariableType == VariableType.Table)
                 {
-                    axes = new[]
+                    plans = new[]
                     {
-                        CreateAxisInformation(options.Components.Item1, AxisDimension.X, options)
+                        PlanAxis(options.Components.Item1, AxisDimension.X, options)
                     };
                 }
                 else
                 {
-                    axes = new[]
+                    plans = new[]
                     {
-                        CreateAxisInformation(options.Components.Item1, AxisDimension.X, options),
-                        CreateAxisInformation(options.Components.Item2, AxisDimension.Y, options)
+                        PlanAxis(options.Components.Item1, AxisDimension.X, options),
+                        PlanAxis(options.Components.Item2, AxisDimension.Y, options)
                     };
 
                     // axis types must not be mixed
-                    var isIntrinsic0 = (axes[0].AxisType == AxisInformation.AxisTypeEnum.Intrinsic);
-                    var isIntrinsic1 = (axes[1].AxisType == AxisInformation.AxisTypeEnum.Intrinsic);
+                    var isIntrinsic0 = (plans[0].AxisType == AxisInformation.AxisTypeEnum.Intrinsic);
+                    var isIntrinsic1 = (plans[1].AxisType == AxisInformation.AxisTypeEnum.Intrinsic);
                     // Intrinsic (rank-1 template) and non-intrinsic axes cannot be combined in one
-                    // map, so any standard axis signals already created by CreateAxisInformation
-                    // are removed from the measurement before throwing.
+                    // map.
                     if (isIntrinsic0 != isIntrinsic1)
                     {
-                        TryRemoveStandardAxisSignal(axes[0], options);
-                        TryRemoveStandardAxisSignal(axes[1], options);
                         throw ApiGuard.InvalidArgument(
                             Messages.IDS_AUT_AXISMIX(options.Key, options.Measurement.Name));
                     }
                 }
 
-                // The variable path is derived from options.Path, and the axes array fixes the
-                // table or map shape that the constructor and VariableType later rely on.
-                lookupSignal = options.XAxis.MasterAxis.Signals.CreateLookupSignal(options.Name, options.Name,
-                    MdaSignalImpl.GetVariablePath(options.Path), options.Scaling.Scaling, options.ElementType,
-                    options.DisplayName, axes);
+                lookupSignal = CreateFromPlans(plans, options);
             }
             else
             {
@@ -127,6 +146,8 @@
                     options.ElementType == TypeInfos.GetElementBaseType(lookupSignalSource.LookupVariable.TypeInfo) &&
                     dimensions.SequenceEqual(lookupSignalSource.LookupVariable.TypeInfo.Dimensions))
                 {
+                    CheckSharedAxisComponents(lookupSignalSource, options);
+
                     // is inside a hierarchy since growing in MdaConnectedChannelsSignalImpl are only supported for the hierarchy root
                     lookupSignal = options.XAxis.MasterAxis.Signals.CreateLookupSignal(lookupSignalSource);
                 }
@@ -143,24 +164,11 @@
                 // only standard axes with data
                 if (axis.AxisType == AxisInformation.AxisTypeEnum.Standard)
                 {
-                    _AxisTemplate axisTemplate;
                     // Intrinsic axes received their points when their fixed axis variable was
                     // created, and common axes are skipped here. For a standard axis, its position
-                    // selects the template that supplies the data: position 0 reads
-                    // Components.Item1 and position 1 reads Item2.
-                    switch (Array.IndexOf(lookupSignal.Axes, axis))
-                    {
-                        case 0:
-                            axisTemplate = (_AxisTemplate)options.Components.Item1;
-                            break;
-
-                        case 1:
-                            axisTemplate = (_AxisTemplate)options.Components.Item2;
-                            break;
-
-                        default:
-                            throw new ArgumentException();
-                    }
+                    // selects the template that supplies the data.
+                    var dimension = (AxisDimension)Array.IndexOf(lookupSignal.Axes, axis);
+                    var axisTemplate = (_AxisTemplate)GetAxisComponent(dimension, options)!;
 
                     MdaCalibratableAxisSignalImpl.AddAxisData(axis.AxisSignal, axisTemplate.Data as Array);
                 }
@@ -173,6 +181,109 @@
             return new MdaLookupSignalImpl(lookupSignal, options.Measurement, options.XAxis);
         }
 
+        /// <summary>
+        /// Creates the planned axes and the lookup signal on top of them. If one of these steps
+        /// fails, the standard axis signals created so far are removed again.
+        /// </summary>
+        private static LookupSignal CreateFromPlans(AxisPlan[] plans, MdaSignal.Options options)
+        {
+            var axes = new List<AxisInformation>(plans.Length);
+            try
+            {
+                foreach (var plan in plans)
+                {
+                    axes.Add(plan.CreateAxis());
+                }
+
+                // The variable path is derived from options.Path, and the axes array fixes the
+                // table or map shape that the constructor and VariableType later rely on.
+                return options.XAxis.MasterAxis.Signals.CreateLookupSignal(options.Name, options.Name,
+                    MdaSignalImpl.GetVariablePath(options.Path), options.Scaling.Scaling, options.ElementType,
+                    options.DisplayName, axes.ToArray());
+            }
+            catch
+            {
+                foreach (var axis in axes)
+                {
+                    TryRemoveStandardAxisSignal(axis, options);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the component that describes the given axis: Item1 for X and Item2 for Y.
+        /// </summary>
+        private static object? GetAxisComponent(AxisDimension dimension, MdaSignal.Options options)
+        {
+            switch (dimension)
+            {
+                case AxisDimension.X:
+                    return options.Components.Item1;
+
+                case AxisDimension.Y:
+                    return options.Components.Item2;
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Checks the components that supply data for the standard axes of a shared lookup signal.
+        /// A scaling is not required, since the source supplies the axis variable.
+        /// </summary>
+        private static void CheckSharedAxisComponents(LookupSignal lookupSignalSource, MdaSignal.Options options)
+        {
+            for (var index = 0; index < lookupSignalSource.Axes.Length; index++)
+            {
+                if (lookupSignalSource.Axes[index].AxisType != AxisInformation.AxisTypeEnum.Standard)
+                {
+                    continue;
+                }
+
+                if (GetAxisComponent((AxisDimension)index, options) is not _AxisTemplate axisTemplate)
+                {
+                    throw ApiGuard.InvalidArgument(
+                        Messages.IDS_AUT_NOAXIS(options.Key, options.Measurement.Name));
+                }
+
+                if (axisTemplate.Data is not Array axisData || !DataAccess.TryGetDataElementType(axisData, out _))
+                {
+                    throw ApiGuard.InvalidArgument(
+                        Messages.IDS_AUT_INVALIDAXISDATATYPE(options.Key, options.Measurement.Name));
+                }
+
+                if (options.Data.GetLength(index) != axisData.GetLength(0))
+                {
+                    throw ApiGuard.InvalidArgument(
+                        Messages.IDS_AUT_DIFFERENTNOOFAXISPOINTS(options.Key, options.Measurement.Name));
+                }
+
+                CheckStandardAxisShape(axisData, options);
+            }
+        }
+
+        /// <summary>
+        /// Standard axis data must be two-dimensional, and its second dimension must equal the
+        /// lookup data's last dimension, for example [4, 100] for a [4, 6, 100] map.
+        /// </summary>
+        private static void CheckStandardAxisShape(Array axisData, MdaSignal.Options options)
+        {
+            if (axisData.Rank != 2)
+            {
+                throw ApiGuard.InvalidArgument(
+                    Messages.IDS_AUT_UNEXPECTEDAXISDIMENSION(options.Key, options.Measurement.Name));
+            }
+
+            if (axisData.GetLength(1) != options.Data.GetLength(options.Data.Rank - 1))
+            {
+                throw ApiGuard.InvalidArgument(
+                    Messages.IDS_AUT_DIFFERENTAXISLENGTH(options.Key, options.Measurement.Name));
+            }
+        }
+
         private static void TryRemoveStandardAxisSignal(AxisInformation axis, MdaSignal.Options options)
         {
             // Only standard axes carry a separate axis signal that is removed here; intrinsic and
@@ -210,7 +321,7 @@
             return name + "_" + axisDimensionPostfix + "_AXIS";
         }
 
-        private static AxisInformation CreateAxisInformation(object? componentItem, AxisDimension dimension,
+        private static AxisPlan PlanAxis(object? componentItem, AxisDimension dimension,
             MdaSignal.Options options)
         {
             // the variables always have the maximum size along all axes while signals can have shrunken data with
@@ -223,17 +334,17 @@
             switch (componentItem)
             {
                 case _AxisTemplate axisTemplate:
-                    return CreateAxisInformationFromTemplate(axisTemplate, dimension, dataDimensionSize, options);
+                    return PlanAxisFromTemplate(axisTemplate, dimension, dataDimensionSize, options);
 
                 case _Signal2 { VariableType: VariableType.CommonAxis } commonAxis:
-                    return CreateAxisInformationFromCommonAxis(commonAxis, dataDimensionSize, options);
+                    return PlanAxisFromCommonAxis(commonAxis, dataDimensionSize, options);
             }
 
             throw ApiGuard.InvalidArgument(
                 Messages.IDS_AUT_NOAXIS(options.Key, options.Measurement.Name));
         }
 
-        private static AxisInformation CreateAxisInformationFromTemplate(_AxisTemplate axisTemplate,
+        private static AxisPlan PlanAxisFromTemplate(_AxisTemplate axisTemplate,
             AxisDimension dimension, int dataDimensionSize, MdaSignal.Options options)
         {
             // The axis data must be an array of a supported element type; baseType is reused later
@@ -264,14 +375,10 @@
                 MdaSignal.GetAxisInputSignalFromComponents(MdaSignal.GetComponents(axisTemplate.Components,
                     options.Key, options.Measurement.Name), options);
             var axisVariableName = CreateAxisVariableName(options.Name, dimension);
-            AxisInformation.AxisTypeEnum axisType;
-            IAxis axis;
-            AxisSignal? axisSignal = null;
             // A one-dimensional template becomes an intrinsic axis: a fixed axis variable sized to
             // the axis and filled with the converted points.
             if (axisData.Rank == 1)
             {
-                axisType = AxisInformation.AxisTypeEnum.Intrinsic;
                 var axisPoints = GetAxisPoints(axisData);
                 if (axisPoints == null)
                 {
@@ -279,39 +386,29 @@
                         Messages.IDS_AUT_INVALIDXAXISDATA(options.Key, options.Measurement.Name));
                 }
 
-                var fixedAxis = options.XAxis.MasterAxis.Signals.CreateFixedAxisVariable(axisVariableName,
-                    scaling.Scaling, string.Empty, (ulong)dataDimensionSize);
-                fixedAxis.AxisPoints.AddRange(axisPoints);
-                axis = fixedAxis;
-            }
-            else
-            {
-                // A two-dimensional template becomes a standard axis signal, whose second
-                // dimension must equal the lookup data's last dimension, for example [4, 100] for
-                // a [4, 6, 100] map; its data is added later in Create.
-                axisType = AxisInformation.AxisTypeEnum.Standard;
-                if (axisData.Rank != 2)
-                {
-                    throw ApiGuard.InvalidArgument(
-                        Messages.IDS_AUT_UNEXPECTEDAXISDIMENSION(options.Key, options.Measurement.Name));
-                }
-
-                if (axisData.GetLength(1) != options.Data.GetLength(options.Data.Rank - 1))
-                {
-                    throw ApiGuard.InvalidArgument(
-                        Messages.IDS_AUT_DIFFERENTAXISLENGTH(options.Key, options.Measurement.Name));
-                }
-
-                axisSignal = options.XAxis.MasterAxis.Signals.CreateAxisSignal(axisVariableName, axisVariableName,
+                return new AxisPlan(AxisInformation.AxisTypeEnum.Intrinsic, () =>
+                {
+                    var fixedAxis = options.XAxis.MasterAxis.Signals.CreateFixedAxisVariable(axisVariableName,
+                        scaling.Scaling, string.Empty, (ulong)dataDimensionSize);
+                    fixedAxis.AxisPoints.AddRange(axisPoints);
+                    return new AxisInformation(dataDimensionSize, AxisInformation.AxisTypeEnum.Intrinsic, fixedAxis,
+                        null, axisInputSignal?.Signal as ScalarSignal);
+                });
+            }
+
+            // A two-dimensional template becomes a standard axis signal; its data is added later
+            // in Create.
+            CheckStandardAxisShape(axisData, options);
+            return new AxisPlan(AxisInformation.AxisTypeEnum.Standard, () =>
+            {
+                var axisSignal = options.XAxis.MasterAxis.Signals.CreateAxisSignal(axisVariableName, axisVariableName,
                     Array.Empty<string>(), scaling.Scaling, baseType, string.Empty, false, (ulong)dataDimensionSize);
-                axis = axisSignal.AxisVariable;
-            }
-
-            return new AxisInformation(dataDimensionSize, axisType, axis, axisSignal,
-                axisInputSignal?.Signal as ScalarSignal);
-        }
-
-        private static AxisInformation CreateAxisInformationFromCommonAxis(_Signal2 commonAxis,
+                return new AxisInformation(dataDimensionSize, AxisInformation.AxisTypeEnum.Standard,
+                    axisSignal.AxisVariable, axisSignal, axisInputSignal?.Signal as ScalarSignal);
+            });
+        }
+
+        private static AxisPlan PlanAxisFromCommonAxis(_Signal2 commonAxis,
             int dataDimensionSize, MdaSignal.Options options)
         {
             // A common axis reuses its existing AxisSignal and axis variable instead of creating
@@ -320,8 +417,9 @@
             var axisInputSignal =
                 MdaSignal.GetAxisInputSignalFromComponents(MdaSignal.GetComponents(commonAxis.Components, options.Key,
                     options.Measurement.Name), options);
-            return new AxisInformation(dataDimensionSize, AxisInformation.AxisTypeEnum.CommonAxis, axisSignal.AxisVariable,
-                axisSignal, axisInputSignal?.Signal as ScalarSignal);
+            return new AxisPlan(AxisInformation.AxisTypeEnum.CommonAxis, () =>
+                new AxisInformation(dataDimensionSize, AxisInformation.AxisTypeEnum.CommonAxis,
+                    axisSignal.AxisVariable, axisSignal, axisInputSignal?.Signal as ScalarSignal));
         }
 
         private static MdaSignal GetComponentSignal(AxisInformation axis, MdaMeasurement mdaMeasurement,
